If Space is pressed and released in the same frame, the charge is still zero. The player then enters the jump state without leaving the ground. Nothing ends that state, so the player stops running and ignores Space for good. A release that launches nothing should put the player back to running.

On release of Space while holding, Update sets st to jump_up and then calls Jump. Jump returns early when there is no body or when jumpForce.y is not positive, and no velocity is applied. The state still says jump_up. Holding is only reachable from running, and leaving the road while holding turns it into failling, so in this case the player is still standing on the road. Apart from an enemies collision, which turns it into death, only two things end jump_up: a descent faster than -2, which turns it into failling, and a new ROAD collision. A grounded player gets neither. Meanwhile run() only drives the body in the running state, and Space only starts a charge from running, so the player is stuck for good.

This can happen with ordinary settings. setPower runs at the top of Update, before the key checks. When GetKeyDown and GetKeyUp arrive in the same frame, the holding state is never charged or clamped. jumpForce.y is 0 at the start, and Jump also resets it to 0 after every launch. Take that tap case under today's lines: st becomes jump_up and the body keeps whatever speed physics leaves it. The animator shows jump_up, and run() never drives the body again. With the new lines the same tap leaves jumpForce.y at 0 and sets st back to running. run() restores the speed of FreConsts.speed on the next frame, and the next Space press charges normally.

I could instead force a minimum jump on a tap by clamping up to minForceY at release. That would change how far a quick tap throws the player and shift the charge tuning. Only the lost state is actually broken. So I let Jump report whether it launched, and Update picks jump_up or running from that. Jump is private, so changing its return type to bool affects nothing outside the class. The eagle_attack switch and the charge reset after a real jump stay as they are. The release comment must now say that an empty release returns to running.

A test should press and release Space in one frame from running. It should check that jumpForce.y stays 0 and that the body's x velocity is back at run speed on the next frame. A normal held charge should still give (4, maxForceY) as before.

@@ -57,12 +57,12 @@
             st = status.holding;
         }
 
-        // Release jumps only after charging; Jump may still do nothing if the charge is not
-        // positive.
+        // Release jumps only after charging. If Jump launches nothing (for example a press and
+        // release in the same frame, before any charge), the player is still on the road, so it
+        // goes back to running instead of staying in jump_up with no landing to end it.
         if (Input.GetKeyUp(KeyCode.Space) && st == status.holding)
         {
-            st = status.jump_up;
-            Jump();
+            st = Jump() ? status.jump_up : status.running;
         }
         // eagle_attack is off only while a jump is being charged.
         if (st == status.holding)
@@ -209,15 +209,17 @@
             m_Rigidbody.velocity = new Vector2(FreConsts.speed, 0);
         }
     }
-    void Jump()
-    {
-        // A missing body or a non-positive charge turns the release into a no-op.
+    bool Jump()
+    {
+        // A missing body or a non-positive charge turns the release into a no-op, reported as
+        // false so the caller can keep the player running.
         if (!m_Rigidbody || jumpForce.y <= 0)
-            return;
+            return false;
         m_Rigidbody.velocity = jumpForce;
         // Reset so the next charge starts from zero and is clamped up to at least minForceY on its
         // first holding frame.
         jumpForce.y = 0;
+        return true;
     }
     void run()
     {
